When an edit changes other properties as a side effect, those properties are handled wrongly. With several objects selected, each object reports the same side effect, so the property is re-read, validated and passed to its mutators once per object, and it appears repeatedly among the changed properties. It is also validated while the context still holds the values and objects from before the edit, so a rule comparing it with the edited property can give the wrong verdict. Each changed property should be handled once, with side effects validated against the state the edit produced.

There are two faults in how a value edit deals with the other properties it touches, and both sit in the stretch of SetValues between writing the objects and running the mutators. One concerns how the list of changed properties is built. The other concerns what the validators are shown when they judge a property that changed as a side effect.

The list starts with the edited property. For each selected object, the side effects returned by the write are appended with AddRange. Nothing checks whether a property is already there. A multi-object edit normally writes the same property on similar objects, so I expect each write to name the same side effects. The list then grows with the size of the selection, not with the number of properties affected.

Take three selected objects and an edit of Price where every write reports Total. The present list is Price, Total, Total, Total. The re-read loop walks it in full, so Total is read from all three objects three times over, nine reads where three would do, and it is validated three times. With the new behaviour the list is Price, Total, and Total is read once from each object and validated once.

The wasted reads are the lesser part. The comment below the loop says that mutators run once per changed property, in list order, each seeing the state left by the previous one. With repeats in the list that promise is broken: Total's mutators run three times, each run on top of the last. A mutator that simply sets a parameter would not mind, but one that derives a new value from the current one would drift with the selection size. The same list probably also goes out with the data-changed event, so handlers there would receive Total once instead of three times.

A smaller form of the same fault needs only one object. If a write names the edited property among its own side effects, that property is in the list twice, and the branch that logs the user's change is taken twice for one edit. Treating the edited property as already known from the start covers this without a special case.

The second fault is about timing. Inside the loop a side-effect property is validated with context, but context is only rebuilt with WithState after the loop, once the new properties and newObjects have been put into the state. So the validator receives the new value of the property it judges, together with a state that still holds the old value of everything else, including the property the user just edited.

An example shows why that matters. Start is 10 and End is 12, the user sets Start to 3, and the write moves End to 5 as a side effect. A validator on End that requires it not to come before Start, and that reads Start through the context, now compares 5 with 10 and calls End invalid, although the objects hold 3 and 5. With the rebuilt context it compares 5 with 3 and End is valid. The error also goes the other way: move Start from 3 to 10 while End lands on 7, and today 7 is checked against 3 and passes, when it should fail. Whether a given validator looks at other properties is up to that validator, but it is handed the context, so it is probably meant to be able to.

I considered keeping one loop and rebuilding the context after each property. That would help with the edited property, which comes first in an ordinary edit, but not with two side effects that depend on each other: the earlier would still be judged against the old value of the later. When a full refresh is pending, the list is simply the state's keys, and the edited property may be anywhere in it. Splitting the work into two passes is the only arrangement that doesn't depend on order. The first pass re-reads all values and notes each side effect with its new value. Then the state and context are rebuilt, and the second pass validates what was noted.

Holding the new values in a small list between the passes keeps the validator's argument exactly what it is now, the PropertyValue that came from the read. The second pass validates everything against one and the same context and gathers the results into one new state. Verdicts therefore don't depend on which side effect is checked first. During that pass the context still carries the old validation of the side effects alongside their new values, but the values and the objects are what a comparing rule needs.

For the duplicates, calling Distinct on the finished list would be shorter. I'd rather not lean on it, because its documentation describes the result as unordered and order matters here, since the mutators follow it. A HashSet beside the list records what has been added, and the list itself fixes the sequence: the edited property first, then side effects in the order they are first reported. For an edit without repeats that is the same list as today. Property already serves as the key of the state's dictionary, so its equality is suitable for a set.

A side effect may name a property that has no state, because it isn't common to the selection. The loop skips such a property with continue before reading anything, so it is never noted for validation, and the second pass can safely use the indexer when it stores a result. I leave such a property in the list of changed properties, as now. Whether mutators should hear about it is a separate question.

The full-refresh path gains only from the second fix. The keys of a dictionary cannot repeat, so there is nothing to filter, but every property except the edited one is validated there, all of them against the old state. If a write returned a replacement instance, the context given to the validators also still holds the instance that was replaced. After the change it holds newObjects, the same objects the values were read from.

The edited property itself stays as it is. Its incoming values are still checked in DoPropertyValidation before anything is written, necessarily against the state before the edit, and afterwards it keeps its existing validation, such as a preview. The comment in DoPropertyValidation says that an edited value and its side effects are judged alike. They do still go through the same validator, but the states they are judged against now differ on purpose, so the comment has to say so. The summary at the top of the class needs the matching correction.

Tests should pin down a few things. With three objects that all report the same side effect, its mutator runs once and the reported list holds the edited property followed by that one side effect. A write that names the edited property itself gives a list with a single entry. A validator on the side effect that reads the edited property through its context sees the new value, in both directions of the Start and End example. Two side effects that check each other both see new values, and the same check with a full refresh pending covers the remaining path.

@@ -3,9 +3,10 @@
  * action's runtime type, and each handler returns a new State or the one it was given. Selecting
  * objects rebuilds the property set, the values combined across objects, and the group tree, then
  * runs the initialize mutators. A value edit validates every incoming value, writes it through the
- * data access manager object by object, and re-reads the affected properties. It then runs
- * mutators, global validation and events in a fixed order. A DataAccessContext carries the state
- * between steps and is rebuilt with WithState after each one, so later steps see earlier results.
+ * data access manager object by object, and re-reads each affected property once. Properties
+ * changed as a side effect are then validated against the re-read state, and after that mutators,
+ * global validation and events run in a fixed order. A DataAccessContext carries the state between
+ * steps and is rebuilt with WithState after each one, so later steps see earlier results.
  */
 using PrideZa.Diagnostics;
 using PrideZa.PropertyGrid.Common;
@@ -381,7 +382,10 @@
 			// rejected.
 			_eventDispatcher.RaisePropertyChanging(context, property, values);
 			List<object> newObjects = new List<object>(state.Objects.Count);
+			// The edited property comes first. Side effects follow in the order they are first
+			// reported, each at most once however many objects report it.
 			List<Property> changedProperties = new List<Property> { property };
+			HashSet<Property> knownProperties = new HashSet<Property> { property };
 			// All values are validated before any write. On the first invalid one,
 			// DoPropertyValidation raises ValidationFailed, and the edited property's validation
 			// is cleared with objects and values left as they were. The indexer requires the
@@ -423,7 +427,7 @@
 				// earlier are discarded when refreshAll replaces the list.
 				if (!refreshAll && setResult.SideEffects != null)
 				{
-					changedProperties.AddRange(setResult.SideEffects);
+					AddSideEffects(changedProperties, knownProperties, setResult.SideEffects);
 				}
 			}
 			// Called once per edit, after every object has been written.
@@ -433,6 +437,9 @@
 				// A full refresh re-reads every property in the state, including the edited one.
 				changedProperties = state.Properties.Keys.ToList();
 			}
+			// New values of the properties other than the edited one, kept until the whole state has
+			// been re-read and they can be validated against it.
+			List<(Property, PropertyValue)> sideEffectValues = new List<(Property, PropertyValue)>();
 			ImmutableDictionary<Property, PropertyState> properties = state.Properties;
 			foreach (Property changedProperty in changedProperties)
 			{
@@ -446,12 +453,13 @@
 				// Values are read from newObjects, so replaced instances are the ones read.
 				PropertyValue propertyValue = GetPropertyValue(context, changedProperty, descriptor, newObjects);
 				propertyState = propertyState.WithValue(propertyValue);
-				// Side-effect properties are revalidated from their new value. The edited property
-				// keeps its existing validation, such as a preview set by InvokePropertyValidated.
+				// Side-effect properties are only noted here. The context still holds the state from
+				// before the edit, so validating them now would compare new values with old ones.
+				// The edited property keeps its existing validation, such as a preview set by
+				// InvokePropertyValidated.
 				if (property != changedProperty)
 				{
-					PropertyValidation validation = _validatorManager.ValidateValue(context, changedProperty, propertyValue);
-					propertyState = propertyState.WithValidation(validation);
+					sideEffectValues.Add((changedProperty, propertyValue));
 				}
 				else
 				{
@@ -462,6 +470,11 @@
 			// Objects are replaced only after every changed property has been recomputed from
 			// newObjects.
 			state = state.WithProperties(properties).WithObjects(newObjects);
+			context = context.WithState(state);
+			// From here the context holds the new values and objects, so validators that look at
+			// other properties see the result of the edit. Mutators run after this and therefore
+			// see the new validation as well.
+			state = ValidateSideEffects(context, sideEffectValues);
 			context = context.WithState(state);
 			// Mutators run once per changed property, in list order, each seeing the state left by
 			// the previous one.
@@ -481,10 +494,48 @@
 			return context.State;
 		}
 
+		/// <summary>
+		/// Appends the side effects that are not known yet, keeping the order in which they are
+		/// reported. Mutators follow the order of this list, so it must not depend on the set.
+		/// </summary>
+		private static void AddSideEffects(List<Property> changedProperties, HashSet<Property> knownProperties, IEnumerable<Property> sideEffects)
+		{
+			foreach (Property sideEffect in sideEffects)
+			{
+				// Add returns false for the edited property and for anything an earlier object
+				// has already reported.
+				if (knownProperties.Add(sideEffect))
+				{
+					changedProperties.Add(sideEffect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the re-read side-effect values and returns the context's state with the results
+		/// stored. The context must already carry the values and objects produced by the edit.
+		/// </summary>
+		private State ValidateSideEffects(DataAccessContext context, List<(Property, PropertyValue)> sideEffectValues)
+		{
+			State state = context.State;
+			ImmutableDictionary<Property, PropertyState> properties = state.Properties;
+			// Every value is judged against the same context, so the verdicts do not depend on the
+			// order of the list.
+			foreach (var (sideEffect, propertyValue) in sideEffectValues)
+			{
+				PropertyValidation validation = _validatorManager.ValidateValue(context, sideEffect, propertyValue);
+				// Only properties present in the state are noted, so the indexer finds each one.
+				PropertyState propertyState = properties[sideEffect].WithValidation(validation);
+				properties = properties.SetItem(sideEffect, propertyState);
+			}
+			return state.WithProperties(properties);
+		}
+
 		private bool DoPropertyValidation(DataAccessContext context, Property property, object value)
 		{
-			// The same per-value validator is used for side-effect properties in SetValues, so an
-			// edited value and its side effects are judged alike.
+			// ValidateSideEffects uses the same per-value validator. An edited value is judged
+			// before it is written, against the state before the edit; its side effects are judged
+			// afterwards, against the state the edit produced.
 			PropertyValidation propertyValidation = _validatorManager.ValidateValue(context, property, value);
 			if (!propertyValidation.IsValid)
 			{
